The smoothing tests are too loose to catch a broken interpolation. The tick test only asks that each intermediate position lies somewhere between start and target, so a move that stalls or steps backwards still passes. The scaled test looks only at the first tick. The tests should require steady progress along the axis, and a scale that holds through every tick up to the target.

`SmoothingTakesTheTicksSetForIt` calls `GetFullTransformation` three times in its loop and checks only that each X lies in the range 0.01 to 9.99. The loop variable `frame` is never used. Suppose smoothing advanced once and then stuck at X = 5 for the next two calls. All three calls would return 5, every `InRange` check would pass, and the fourth call could still snap to (10, 0, 0). A sequence like 6, 3, 8 would also pass, even though it moves backwards. The test claims to show that smoothing takes the ticks set for it, but it never shows that any of those ticks make progress. It also never checks that Y and Z stay at 0 while the entity moves along X.

I want each intermediate X to be strictly greater than the one before, starting from 0, with Y and Z at 0 to three decimals. The failure message should name the frame, so a stall points at the tick where it happens. Requiring strict increase fits the test's purpose better than checking exact fractions such as 2.5, 5 and 7.5. The test should not depend on the smoothing being linear, only on it moving forward toward the target. The existing fourth-call assertions stay as they are. After them I check one more call. Once `SmoothingMovement` is false, the translation must still be (10, 0, 0). Without this, smoothing that switched off but left a stale offset would pass.

`ScaledEntityKeepsItsSizeWhileItSmooths` decomposes the matrix once, after the first tick. The tick most likely to go wrong is the last, where the smoothing code lands on the target and switches off. If it rebuilt the matrix without the scale there, the scale would come back as (1, 1, 1) and the test would never see it. If it let the scale leak into the translation, the position would come back as (20, 0, 0) and the test would miss that too. I run the decomposition over all four ticks. Each tick must decompose to a scale of 2 on every axis. Ticks 1 to 3 keep the original `InRange` check on position X. Tick 4 must sit at (10, 0, 0) within `Near`. The original first-tick check is still made, so nothing is loosened.

Example under the present lines: a stalled smoothing that returns X = 5, 5, 5, then 10, passes. Under the new lines it fails at frame 2 with "frame 2 did not move past 5". Another example is a scaled entity whose last tick decomposes to scale (1, 1, 1) at (10, 0, 0). Today it passes, because only tick 1 is inspected. With the loop it fails through `Near` on tick 4.

Both tests still build their entity with `SmoothlyMoved`, so the helper and the other tests do not change. `Assert.Equal` with a precision is already used in this file for float readings, so the new Y and Z checks follow that style. The comments above the loops are reworded so they describe the stricter checks.

@@ -161,12 +161,23 @@
         {
             Entity entity = SmoothlyMoved(Vector3.One);
             // Each GetFullTransformation call advances one tick here, and the first three land
-            // strictly between start and target.
+            // strictly between start and target, each further along X than the one before and
+            // never leaving the X axis.
+            float previous = 0;
             for (int frame = 1; frame < 4; frame++)
-                Assert.InRange(entity.GetFullTransformation().Translation.X, 0.01f, 9.99f);
+            {
+                Vector3 translation = entity.GetFullTransformation().Translation;
+                Assert.InRange(translation.X, 0.01f, 9.99f);
+                Assert.True(translation.X > previous, "frame " + frame + " did not move past " + previous);
+                Assert.Equal(0, translation.Y, 3);
+                Assert.Equal(0, translation.Z, 3);
+                previous = translation.X;
+            }
             // The fourth call arrives exactly at (10, 0, 0) and turns smoothing off.
             Assert.Equal(new Vector3(10, 0, 0), entity.GetFullTransformation().Translation);
             Assert.False(entity.SmoothingMovement);
+            // With smoothing off, later calls stay at the target.
+            Assert.Equal(new Vector3(10, 0, 0), entity.GetFullTransformation().Translation);
         }
 
         [Fact]
@@ -175,11 +186,18 @@
             Entity entity = SmoothlyMoved(new Vector3(2));
             Vector3 scale, position;
             Quaternion rotation;
-            entity.GetFullTransformation().Decompose(out scale, out rotation, out position);
-            Assert.InRange(position.X, 0.01f, 9.99f);
-            // Part way through smoothing, the matrix still decomposes to a scale of 2 on every
-            // axis.
-            Near(new Vector3(2), scale);
+            // On every tick of the smoothing, including the fourth that lands on the target, the
+            // matrix still decomposes to a scale of 2 on every axis, and the scale never leaks
+            // into the translation.
+            for (int frame = 1; frame <= 4; frame++)
+            {
+                entity.GetFullTransformation().Decompose(out scale, out rotation, out position);
+                Near(new Vector3(2), scale);
+                if (frame < 4)
+                    Assert.InRange(position.X, 0.01f, 9.99f);
+                else
+                    Near(new Vector3(10, 0, 0), position);
+            }
         }
 
         [Fact]
